When the user moves quickly through the calendar, a slow answer for a period already left can arrive last. Its items then replace those of the period now chosen, or its failure puts an error over a calendar that loaded fine. The calendar should always end up showing the period chosen last, and stay busy until that period has answered, because staff plan from what they see.

LoadAsync reads Range, awaits Calendar.PeriodAsync and puts whatever comes back straight into _period. Nothing ties the answer to the period the page is on by the time it arrives. Each await gives control back to the page, so a second load can begin while the first is waiting, and whichever answers last wins. The closing part has the same weakness: any load that ends sets _busy to false and _scrollPending to true, and any load that fails writes _error, even if a newer one is still running or has already succeeded.

Take a day view that steps to 11 March and then at once to 12 March, where the request for the 11th is the slower one. Today the 12th arrives and is stored, then the 11th arrives and overwrites it, so _period holds the 11th although the date chosen is the 12th. The lookup of _open also runs against the wrong items, so a card opened on the 12th can be lost. If I number the two loads 1 and 2, the late answer to load 1 finds the latest number is 2 and is dropped before it touches _period or _open. If load 1 fails late instead, today its message lands in _error after load 2 cleared it; with the number checked, the failure is only logged.

I prefer a number to comparing from and to with Range after the await. Two loads can cover the same period, for instance a refresh after a task has changed, and then the older answer would pass the comparison and could put back outdated items. Refusing to start a load while _busy is set is no better: the date would already have moved while the items stayed behind. Passing a cancellation token would need the calendar client to accept one, which I would have to check, and an answer already on its way would still need a test on arrival.

The unscheduled list is awaited in the same method, so it needs the same check, or an older list could replace a newer one. Returning early there is safe, because the newer load makes its own decision about fetching that list. The finally block still runs on those early returns, so it has to test the number too; otherwise a dropped load would clear _busy under the running one. The latest load always passes that test, whether it succeeds or fails, so the page cannot remain busy because of a load that was overtaken. A single load behaves as it does today.

A test should hold two period requests open, answer the second first and then the first, and check that the second period's items remain. It should also answer the first one first and check that the page is still busy, and let the overtaken request fail and check that no error shows. A lone failing load must still set its error.

@@ -63,6 +63,7 @@
     private int? _confirmWorklogs;
     private TaskView? _task; private string? _error;
     private bool _busy;
+    private int _loadNumber;        // the latest load begun — answers to earlier ones are dropped
     private ElementReference _scroller;
 
     // Phone: one screen that moves between three — and moves leisurely enough to follow.
@@ -283,12 +284,21 @@
 
     private async Task LoadAsync()
     {
+        // The registers can step on before a load has answered, and the answers need not arrive in
+        // order. Only the latest load may change what the page shows.
+        var load = ++_loadNumber;
         _busy = true;
         _error = null;
         try
         {
             var (from, to) = Range;
-            _period = await Calendar.PeriodAsync(from, to, _people.Select(it => it.UserId).ToList());
+            var period = await Calendar.PeriodAsync(from, to, _people.Select(it => it.UserId).ToList());
+            if (load != _loadNumber)
+            {
+                return;
+            }
+
+            _period = period;
             if (_open is not null)
             {
                 // The open card is looked up again in the fresh data so it shows current values. A
@@ -302,7 +312,13 @@
             // shown. After a successful load it is therefore never null below.
             if (_showNotScheduled || _notScheduled is null)
             {
-                _notScheduled = await Calendar.NotScheduledAsync();
+                var notScheduled = await Calendar.NotScheduledAsync();
+                if (load != _loadNumber)
+                {
+                    return;
+                }
+
+                _notScheduled = notScheduled;
             }
 
             // Assignees who are not among the columns still need a name on their cards.
@@ -331,14 +347,26 @@
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
-            _error = Errors.Report(e);
+            // A failure for a period already left is logged, not shown over the current one.
+            if (load == _loadNumber)
+            {
+                _error = Errors.Report(e);
+            }
+            else
+            {
+                Errors.Log(e);
+            }
         }
         finally
         {
-            _busy = false;
-            // Set in finally, so the grid is scrolled to the morning again even after a failed
-            // load.
-            _scrollPending = true;
+            // An overtaken load leaves both to the one still running.
+            if (load == _loadNumber)
+            {
+                _busy = false;
+                // Set in finally, so the grid is scrolled to the morning again even after a failed
+                // load.
+                _scrollPending = true;
+            }
         }
     }
 
